In the star-up result dialog, the attack, health and fighting power gains are meant to count up from zero, but each climbs at a fixed rate whatever its size. A large gain crawls through its first few dozen points and then snaps to the real figure when the time runs out, while a small one is done almost at once. Make all three gains, large, small or negative, run evenly from zero and arrive together, in about the time the count takes now. The final figures must stay exact, and the moment the dialog can be closed must not move.

The dialog counts its three gains with four repeating timers started by OnEffectFinishHandle. CardAtkTween and CardSwordTween each add 1 every 0.03 s, CardHpTween adds 3 every 0.09 s, and CardTweenStartTimes ticks every 0.3 s as a stopwatch. The step sizes are constants, so the pace has nothing to do with how much the card actually gained.

The stopwatch is what makes the mismatch visible. CardTweenStartTimes raises count while it is not above 2, which takes the ticks at 0, 0.3 and 0.6 s. The tick at 0.9 s finds count at 3, cancels every timer and writes the totals straight into the labels. Whatever distance a counter has not covered by then is crossed in a single jump.

All three stats advance at about 33 points per second, so roughly 30 points is the most any of them can count honestly. A gain of 30 attack looks right, because it needs 30 ticks and those fit just inside the window. Anything much larger is a crawl followed by a snap, and the existing remark about a health gain of 300 jumping from roughly 30 describes exactly that.

Take a card that gains 12 attack, 300 health and 500 fighting power. Attack hits 12 on its twelfth tick, about 0.33 s in, and then stands still. At 0.45 s health has had six ticks and reads 18, while fighting power has had sixteen and reads 16. At 0.9 s those two leap to 300 and 500, so the numbers a player watches say little about the result.

What I want is for time to drive the numbers instead of the other way round. I fix how long the count lasts and show, at each moment, the matching share of each total. With a duration of 0.9 s, the same card at 0.45 s shows 6 attack, 150 health and 250 fighting power, and all three labels reach 12, 300 and 500 at the same time.

The obvious smaller fix is to keep the timers and compute a step per stat, such as the total divided by the number of ticks. Integer steps do not divide evenly, so small gains would need a minimum step and large ones would still need the final correction. It would also keep three nearly identical methods and a fourth whose only job is to stop them. Making the window longer fails too, because 300 health at the present pace needs about 9 s.

A coroutine fits better, since CardEntityEffect is already one and the count is simply a step of that sequence. CountUpGains keeps its elapsed time in a local variable, writes the labels, waits a frame and adds Time.deltaTime. It is started without being waited on, so the pause of 1 s after it still begins at the same moment as the count and the timeline of the sequence does not stretch.

That pause matters for the choice of duration. The timeline comment puts the start of the counters at 3.6 s and the first possible background click at 4.6 s. Keeping 0.9 s means the totals stand at about 4.5 s, shortly before the dialog can be dismissed. I put the value in gainCountDuration beside cardUpStartDelay and state the constraint there, because someone who raises it past one second would let a player close the dialog in the middle of the count.

The final figures must not depend on floating point. A product of an int and a float can lose digits when the total is very large, and fighting power is the likeliest to grow. So once the loop ends I write atkTotal, hpTotal and swordTotal directly, as CardTweenStartTimes does today. Only the figures in between go through GainAt, where a lost low digit cannot be noticed.

GainAt casts to int, which truncates toward zero. While counting, a label therefore never runs past its total. A gain of 1 shows 0 until the end and then 1, which is the best an integer label can do. A gain of 0 shows 0 throughout. Nothing divides by a gain, so zero needs no special branch.

Negative totals are possible in principle, since each total is the new value minus the old value passed in. Today an attack total of -5 sets the label to 1 on the first tick, sees that 1 is not below -5, overwrites it with -5 and stops. With the new code it moves from 0 down to -5 over the same 0.9 s as the others, because truncation toward zero works symmetrically. The end result is the same and only the way there is smoother.

Several things become unnecessary as a result. The fields cardHp, cardAtk, cardSword and count hold nothing but timer progress, and the block at the top of CardEntityEffect exists only to reset them. With the progress local to the coroutine, every showing starts from zero by itself. The method names passed as strings to InvokeRepeating and CancelInvoke go as well, and with them the risk that a rename breaks the count without a compile error. The comments that mention InvokeRepeating and the timeline need to follow.

Outside this class nothing should have to change. CardPropertyPanel opens the result through SetCardUpStart with the card and its old attack, health and score, and that signature is untouched. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so the count and the pause after it speed up or slow down together. A slow frame just makes the next figure land further along, at the share that belongs to the time passed.

A test should pin down the shares and the end state. GainAt with 300 and 0.5 gives 150, with 12 and 0.5 gives 6, with -5 and 0.5 gives -2, and any total with progress 0 gives 0. For the sequence, a play-mode check can open the dialog with one small and one large gain, confirm that both are still partway in the middle of the count, and confirm that all three labels equal their exact totals before the background accepts a click.

@@ -2,8 +2,9 @@
  * Shows a card's star-up result as a dialog: the card model, a star-up effect chosen by star
  * count, and labels that count up from zero to the gains in attack, health and fighting power.
  * SetCardUpStart starts the effect coroutines and stores the gains. CardEntityEffect then runs a
- * timed sequence that slides the card aside, reveals the property panel and starts counters driven
- * by InvokeRepeating. The background collider stays disabled until that sequence ends, so a click
+ * timed sequence that slides the card aside, reveals the property panel and starts CountUpGains,
+ * which brings all three labels to their totals in the same fixed time, whatever the size of the
+ * gains. The background collider stays disabled until that sequence ends, so a click
  * closes the dialog only afterwards.
  */
 using Civil.Data.Card;
@@ -17,6 +18,12 @@
     /// secondary effect lives.
     /// </summary>
     private const float cardUpStartDelay = 3f;
+    /// <summary>
+    /// Seconds the gain labels take to count from zero to their totals. Keep it below the 1 s
+    /// pause that follows the start of the count in CardEntityEffect, so the totals stand before
+    /// a click can close the dialog.
+    /// </summary>
+    private const float gainCountDuration = 0.9f;
     private GameObject propertyObj;     // 武将属性 obj
     private GameObject upStartEffect0;  // 武将星级特效 0
     private GameObject upStartEffect1;  // 武将属性特效 1
@@ -30,14 +37,6 @@
     private UILabel lblVitality;        // 显示卡牌生命
     private UILabel lblFight;           // 显示卡牌战斗力
 
-    private int cardHp;                 // 卡牌生命
-    private int cardAtk;                // 卡牌攻击
-    private int cardSword;              // 卡牌战斗力
-    /// <summary>
-    /// Counts ticks of CardTweenStartTimes; the fourth tick stops all counters.
-    /// </summary>
-    private int count;                  // 计数
-
     /// <summary>
     /// These hold the increase, new value minus the old value passed to SetCardUpStart, which the
     /// counters run up to.
@@ -171,17 +170,12 @@
     {
         if (effectGo != null)
         {
-            // Counters and the tick count are reset so each showing counts up from zero.
-            cardHp = 0;
-            cardAtk = 0;
-            cardSword = 0;
-            count = 0;
-
             yield return new WaitForSeconds(0.2f);
 
             // Timeline from start: at 0.2 s the card rises, at 0.3 s the effect shows, and at 3.3
             // s the card slides to -250, then settles at -247. At 3.6 s the property panel and
-            // counters start; at 4.6 s the background can be clicked.
+            // counters start; at about 4.5 s the counters reach their totals; at 4.6 s the
+            // background can be clicked.
             TweenPosition.Begin(transCardPrefab.gameObject, 0.2f, new Vector3(0, 10, 0));
 
             yield return new WaitForSeconds(0.1f);
@@ -205,7 +199,8 @@
 
             propertyObj.gameObject.SetActive(true);
 
-            OnEffectFinishHandle();
+            // Not waited on: the pause below runs alongside the count.
+            StartCoroutine(CountUpGains());
 
             yield return new WaitForSeconds(1f);
 
@@ -213,73 +208,41 @@
         }
     }
 
-    private void OnEffectFinishHandle()
-    {
-        // InvokeRepeating calls by method name, so these strings must match the methods and the
-        // CancelInvoke calls. Attack and fighting power rise by 1 every 0.03 s and health by 3
-        // every 0.09 s; CardTweenStartTimes ends them all at about 0.9 s.
-        InvokeRepeating("CardAtkTween", 0, 0.03f);
-        InvokeRepeating("CardHpTween", 0, 0.09f);
-        InvokeRepeating("CardSwordTween", 0, 0.03f);
-        InvokeRepeating("CardTweenStartTimes", 0, 0.3f);
-    }
-
-    private void CardTweenStartTimes()
-    {
-        // Ticks at 0, 0.3 and 0.6 s raise count to 3, and the tick at 0.9 s stops every counter
-        // and shows the exact gains. For example, a health gain of 300 would need 100 ticks, about
-        // 9 s, so the label jumps from roughly 30 to 300 here.
-        if (this.count > 2)
-        {
-            CancelInvoke("CardTweenStartTimes");
-            CancelInvoke("CardHpTween");
-            CancelInvoke("CardAtkTween");
-            CancelInvoke("CardSwordTween");
-            lblAtk.text = atkTotal.ToString();
-            lblVitality.text = hpTotal.ToString();
-            lblFight.text = swordTotal.ToString();
-        }
-        else
-        {
-            count++;
-        }
-    }
-
-    private void CardHpTween()
-    {
-        cardHp = cardHp + 3;
-        lblVitality.text = cardHp.ToString();
-        // Steps of 3 can pass the gain, so the label is clamped to hpTotal; a gain of 0 or less
-        // stops on the first tick.
-        if (cardHp >= hpTotal)
-        {
-            lblVitality.text = hpTotal.ToString();
-            CancelInvoke("CardHpTween");
-        }
-    }
-
-    private void CardAtkTween()
-    {
-        cardAtk++;
-        lblAtk.text = cardAtk.ToString();
-        // A gain of 30 takes 30 ticks, about 0.9 s, close to when CardTweenStartTimes ends all
-        // counters.
-        if (cardAtk >= atkTotal)
-        {
-            lblAtk.text = atkTotal.ToString();
-            CancelInvoke("CardAtkTween");
-        }
-    }
-
-    private void CardSwordTween()
-    {
-        cardSword++;
-        lblFight.text = cardSword.ToString();
-        if (cardSword >= swordTotal)
-        {
-            lblFight.text = swordTotal.ToString();
-            CancelInvoke("CardSwordTween");
-        }
+    /// <summary>
+    /// Runs the three gain labels from zero to their totals side by side. Each label moves at the
+    /// pace its own gain needs, so all of them arrive together after gainCountDuration.
+    /// </summary>
+    private IEnumerator CountUpGains()
+    {
+        // The progress is local, so every showing starts from zero without a reset.
+        float elapsed = 0f;
+        while (elapsed < gainCountDuration)
+        {
+            // For example, halfway through, a health gain of 300 shows 150 and an attack gain of
+            // 12 shows 6.
+            float progress = elapsed / gainCountDuration;
+            lblAtk.text = GainAt(atkTotal, progress).ToString();
+            lblVitality.text = GainAt(hpTotal, progress).ToString();
+            lblFight.text = GainAt(swordTotal, progress).ToString();
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // The totals are written directly, so the final figures carry no float rounding.
+        lblAtk.text = atkTotal.ToString();
+        lblVitality.text = hpTotal.ToString();
+        lblFight.text = swordTotal.ToString();
+    }
+
+    /// <summary>
+    /// The part of a gain to show at a progress from 0 to 1. The cast drops the fraction toward
+    /// zero, so negative gains count down in the same way as positive ones count up.
+    /// </summary>
+    private static int GainAt(int total, float progress)
+    {
+        return (int)(total * progress);
     }
 
     private IEnumerator PlayCardUpStartEffect()
